Preparing the inject documents for an exercise takes five separate actions today: one for each of the four operations alert inject sets and one for the consequence management injects. Controllers nearly always need the whole set together. The document helper should be able to produce and open every generated inject document with a single call, giving exactly the same files that the individual actions produce.

Each public method on this helper handles one document. It builds the document object from the FfsModel, resolves a fixed file name through GetDocumentPath, writes it with CreatePackage and opens the same location with OpenDocument. For the injects, that means DisplayCcsOsAlertInjects, DisplayPhsOsAlertInjectss, DisplayWqmOsAlertInjectss, DisplayEsmOsAlertInjects and DisplayCmInjects. Anyone who wants the full inject package has to trigger all five in turn. Nothing in the helper treats them as a set, even though the file names (CCS_AlertInjects.docx and its siblings, plus ConsequenceManagement_Injects.docx) show they belong together.

I want one method that calls the five existing methods in that order. I could copy the build, path, package and open steps for each document into the new method. That would create a second place where the class-to-file-name pairing lives, and the two could drift apart, for example if ConsequenceManagement_Injects.docx were renamed in one place only. Delegating to the existing methods keeps each pairing in one spot. It also guarantees the batch writes exactly the files the single calls write, including the unusual upper-case-and-underscore names and the double s in the two inject member names.

I am leaving DisplayMasterInject out on purpose. It generates nothing and only opens a spreadsheet that must already exist, so it does not fit a method whose job is to generate documents from the model. The batch method takes the same FfsModel as the other generators. If one document fails partway through, for example because its file is open elsewhere, the exception propagates as it does today. Earlier documents in the batch stay written and opened, and later ones are not attempted. I think that is acceptable because it matches what a user would get clicking through the five actions by hand.

Here is an example. Today, a caller that needs the whole set makes five calls and ends up with CCS_AlertInjects.docx, PHS_AlertInjects.docx, WQM_AlertInjects.docx, ESM_AlertInjects.docx and ConsequenceManagement_Injects.docx, each opened. After the change, one DisplayAllInjects(model) call produces and opens those same five files in that same order. The individual methods behave exactly as before. The header comment currently says every method except DisplayMasterInject follows the three steps, and that only the base-class helpers tie the methods together. Both statements become false once a method composes the others, so the header must describe the new method as well.

Callers probably reach this helper through IPrepareDocumentsDocumentHelper. That interface will likely need the same member before view helpers can offer a "generate all injects" command, and that still has to be checked. A test should confirm that the batch call resolves paths for the five file names in the order above, and that each path passed to CreatePackage is also the one passed to OpenDocument. It should also confirm that the master inject spreadsheet is never opened by the batch.

@@ -1,10 +1,11 @@
 /*
  * Turns the exercise model into role checklists, alert inject sets, handouts, exercise plans and
- * an MSEL on demand. Every method except DisplayMasterInject follows the same three steps. It
- * builds a document object from the FfsModel, asks the inherited GetDocumentPath for the location
- * of a fixed file name, calls CreatePackage with that location, then passes the same location to
- * the inherited OpenDocument. The methods keep no state of their own, and only the base-class path
- * and open helpers tie them together. DisplayMasterInject generates nothing and opens an existing
+ * an MSEL on demand. Every method except DisplayMasterInject and DisplayAllInjects follows the same
+ * three steps. It builds a document object from the FfsModel, asks the inherited GetDocumentPath
+ * for the location of a fixed file name, calls CreatePackage with that location, then passes the
+ * same location to the inherited OpenDocument. The methods keep no state of their own, and apart
+ * from DisplayAllInjects, which runs the five inject methods in turn, only the base-class path and
+ * open helpers tie them together. DisplayMasterInject generates nothing and opens an existing
  * spreadsheet instead.
  */
 using FenteVo.Modules.FunctionalFullScale.Documents.CmChecklists;
@@ -239,6 +240,21 @@
         }
 
         /// <summary>
+        /// Produces the whole inject set in one call: the four OS alert inject documents followed
+        /// by the consequence management injects. Each document is written and opened by its own
+        /// method, so the files match exactly what the individual calls produce. The master inject
+        /// spreadsheet is not included because it is opened, not generated.
+        /// </summary>
+        public void DisplayAllInjects(FfsModel model)
+        {
+            DisplayCcsOsAlertInjects(model);
+            DisplayPhsOsAlertInjectss(model);
+            DisplayWqmOsAlertInjectss(model);
+            DisplayEsmOsAlertInjects(model);
+            DisplayCmInjects(model);
+        }
+
+        /// <summary>
         /// Takes no model because nothing is generated: the spreadsheet must already exist at the
         /// location the three-argument GetDocumentPath overload builds from these name parts.
         /// </summary>
